When the type that says whether receipt limits are amounts or percentages arrives as an empty or blank string, the minimum and maximum percentages are still kept, as if a percentage type had been chosen. A missing type already clears them. A blank type should count as no type too, so that a limit of unknown meaning is never passed on as a percentage.

Both percentage setters ask the same question: is tipo_valor_percentual_recebimento something other than null and other than "V"? If so the input is stored, otherwise the field becomes String.Empty. The null part exists so that an unset type clears the percentage. An empty string slips past it, because it is neither null nor "V", and so does a string of spaces. The setters therefore read "nothing was chosen" as "percentage was chosen".

This matters because percentual_minimo_recebimento maps the same key as valor_minimo_recebimento, and the maximum pair shares a key in the same way. The object is filled through TransferMapValue.TransferValueObject, so one source text is probably offered to both members of a pair. Take a type of "" and a minimum of "150.00". Under the present condition, "" is not null and is not "V", so percentual_minimo_recebimento becomes "150.00", which may well have been meant as an amount. With the new check the same input leaves it as String.Empty, which is what a null type already gives. With a type of "P" and a limit of "10", both the present and the new condition store "10".

I put the question into one private method, limite_percentual, and let both setters call it. Widening each condition in place would also work, but the rule has three parts now and the two copies would have to stay in step. A method also suits the mapping better than another property, since the mapping works on properties marked with MapAttribute and should have nothing new to look at. Another way is to turn a blank type into null when it is assigned. I decide against it because the type is itself mapped, and whoever reads it back would then get null where they get an empty string today; only the limits need to change.

The method trims only to find out whether anything is there. The comparison with "V" still uses the text as given, so "v" and "V " go on counting as percentage types, and I leave that alone. I test for blankness with Trim and Length after the null test, which needs nothing newer from the framework. The decision is still taken when a limit is assigned, so a type that comes after the limits still leaves the percentages empty; the comment about that order stays, with the wording about the null check brought up to date. The summaries of both percentage properties also have to say that the type must not be blank.

A test should assign the type first and then both percentages, for null, "", a few spaces, "V" and "P". Only "P" should keep the inputs, and the other four should give String.Empty for minimum and maximum alike. It should also read the type back after assigning "", to pin down that it is still the empty string. What callers will notice is that percentages sent along with a blank type now come back empty.

@@ -54,8 +54,21 @@
         }
 
         /// <summary>
+        /// True only when a type is really given and it is not "V". An empty or blank type counts
+        /// as no type, the same as null.
+        /// </summary>
+        private bool limite_percentual()
+        {
+            string tipo = tipo_valor_percentual_recebimento;
+            if (tipo == null || tipo.Trim().Length == 0)
+                return false;
+
+            return tipo != "V";
+        }
+
+        /// <summary>
         /// This maps the same key as valor_minimo_recebimento, and it keeps its value only when
-        /// a type other than "V" is set.
+        /// a type that is not blank and not "V" is set.
         /// </summary>
         [MapAttribute("ValorMinimoRecebimento")]
         public string percentual_minimo_recebimento
@@ -63,10 +76,10 @@
             get { return _percentual_minimo_recebimento; }
             set
             {
-                // The null check makes an unset type clear the percentage as well. So if the type
-                // is assigned after the limits, both the value and the percentage of a pair end up
+                // An unset or blank type clears the percentage as well. So if the type is
+                // assigned after the limits, both the value and the percentage of a pair end up
                 // empty.
-                if (tipo_valor_percentual_recebimento != null && tipo_valor_percentual_recebimento != "V")
+                if (limite_percentual())
                     _percentual_minimo_recebimento = value;
                 else
                     _percentual_minimo_recebimento = String.Empty;
@@ -89,7 +102,7 @@
 
         /// <summary>
         /// This shares its key with valor_maximo_recebimento and keeps its value only when a type
-        /// other than "V" is set.
+        /// that is not blank and not "V" is set.
         /// </summary>
         [MapAttribute("ValorMaximoRecebimento")]
         public string percentual_maximo_recebimento
@@ -97,7 +110,7 @@
             get { return _percentual_maximo_recebimento; }
             set
             {
-                if (tipo_valor_percentual_recebimento != null && tipo_valor_percentual_recebimento != "V")
+                if (limite_percentual())
                     _percentual_maximo_recebimento = value;
                 else
                     _percentual_maximo_recebimento = String.Empty;
